The role select and the landing page select in this dialog are written out twice, attribute by attribute, although they differ only in their texts, their value type and where their options come from. Anyone changing how a select behaves, for example its required flag or how its options are drawn, has to make the same change in two places and can easily miss one. Describe that structure once and let both fields use it. The dialog must look and behave as it does today: same labels, placeholders, options, required checks and immediate binding.

The render code builds two form fields by hand. Each one opens a MudItem with xs 12 and a d-flex class, then fills its ChildContent with a MudSelect that is required, has a placeholder and a label, carries a Value with a matching ValueChanged, and loops over a list to emit MudSelectItem children. The role field does this under sequence numbers 14 to 24 and the landing field under 30 to 40. Attribute by attribute, the two are the same select.

What really differs is small. The role select is a MudSelect of string bound to UserRoleLandingPage.Role, with options from IdentityRoles where Name is both the value and the text. The landing select is a MudSelect of int? bound to LandingPageId, with options from LandingPages where Id is the value and PageDescription is the text. The texts differ too: the role field uses "Select Roles" for both label and placeholder, while the landing field has the label "Select Landing Page" and the placeholder "Select Landings".

Hand-written render tree code makes this duplication costlier than it would be in markup. Attribute names are plain strings and values are loosely typed, so the compiler does not notice when one copy gains a setting and the other does not. It also hides the interesting part: to learn which property the landing field writes to, I have to read past a good deal of plumbing that says nothing about landings.

I want one private generic method, RequiredSelect, that takes the label, placeholder, current value, change handler, items and two small functions giving an item's value and text, and returns a RenderFragment. That type fits what is already there, because each MudItem receives a RenderFragment as its ChildContent. The method's result can go straight into that attribute, and the extra lambda around each select disappears.

I considered sharing only the option loop, since that is the deepest part of the nesting. It would leave the required flag, the placeholder, the label and the binding pair duplicated, and those are the settings most likely to be adjusted. Going the other way, I could pull the MudItem into the method as well. I leave it out because the width and the flex class describe the form's layout, and keeping them where the fields are laid out lets one field change its column without adding a parameter.

The type parameters need some care. The landing select has to stay a select of int?, so that an empty choice is null and not 0. With LandingPageId at null, the present lines pass null as Value to MudSelect<int?>. Under the new lines TValue is int?, the value argument is null, and the same null reaches the same component type. I spell out the type arguments at both calls instead of relying on inference, so the nullable type is plain to see next to the comment that explains it.

Take a role list holding one item whose Name is "Editor", with the record's Role already "Editor". Today the select gets the Value "Editor" and one option with the value "Editor" and the text "Editor". Through RequiredSelect, both functions return item.Name, so the option again carries "Editor" twice and the select's Value is "Editor". For a landing page with Id 5 and the description "Dashboard", the option holds 5 and shows "Dashboard" in both forms; choosing it calls the handler with 5, which assigns LandingPageId.

Sequence numbers are the point where hand-built trees usually go wrong. Inside the new method they are literals from 0 to 10, with each option reusing 7 to 9 for its component and attributes, just as today's loops reuse 21 to 23 and 37 to 39. Both selects using the same numbers is harmless, because each fragment is handed to its own MudItem and rendered there, so the two never sit side by side in one sequence. The outer numbers keep their values, which leaves a gap after 13 and after 29; gaps are fine as long as the numbers stay fixed and increasing.

There is one small shift in timing. Today Role, LandingPageId and the lists are read when the inner fragments run; with the method, they are read when the form's content runs and are then captured. ValueChanged still uses this component as its receiver, so a selection re-renders the dialog and the fragments are built again with the current value. The same should hold when the lists arrive after loading, since the component probably renders again once initialization finishes, but that is worth confirming in the running dialog.

The change handler keeps its meaning. The method takes an Action of TValue and wraps it with EventCallback.Factory.Create, giving the same kind of callback as the two inline ones. The role handler still writes into the record the moment a role is picked, and the landing handler still sets only LandingPageId. I keep those facts in comments beside the calls, because the shared method knows nothing about either target.

Some comments have to follow the structure. The summary on BuildRenderTree speaks of the loops inside it, and once they move that sentence would be false, so it should point to RequiredSelect for the selects' own numbering. The note about options reusing a number belongs on the new method. The overview at the top also gains a line saying where both selects are built, since that is the first thing a reader looks for when changing one.

A component test should render the dialog with one role and one landing page and assert both labels, both placeholders, the required flags and the option texts. It should pick a role and check that the record's Role changes at once, then pick a landing page and check that LandingPageId holds its Id. A case with no landing chosen should confirm that the select's value is null and not 0, because that is the detail a careless generic version would lose. Nothing changes for whoever opens the dialog, since the method is private and no parameter is touched.

@@ -5,6 +5,7 @@
  * straight into the record, while the landing choice is held in LandingPageId and copied into the
  * record only in Submit. Submit validates the captured MudForm, then updates or creates the record
  * depending on its Id, and closes the dialog only when the server reports success.
+ * RequiredSelect builds both selects from their texts, value and options.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -129,7 +130,7 @@
 
     /// <summary>
     /// The sequence numbers are fixed literals so the renderer can match frames between renders;
-    /// inside each foreach every option reuses one number per iteration.
+    /// the two selects number their own frames in RequiredSelect.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,58 +151,22 @@
                         formContent.OpenComponent<MudItem>(10);
                         formContent.AddAttribute(11, "xs", 12);
                         formContent.AddAttribute(12, "Class", "d-flex");
-                        formContent.AddAttribute(13, "ChildContent", (RenderFragment)(roleItem =>
-                        {
-                            // The role is stored by name, because each option's value is the
-                            // role's Name.
-                            roleItem.OpenComponent<MudSelect<string>>(14);
-                            roleItem.AddAttribute(15, "Required", true);
-                            roleItem.AddAttribute(16, "Placeholder", "Select Roles");
-                            roleItem.AddAttribute(17, "Label", "Select Roles");
-                            roleItem.AddAttribute(18, "Value", UserRoleLandingPage.Role);
-                            // Paired with Value this acts as two-way binding, so a selected role
-                            // is written into the record at once.
-                            roleItem.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UserRoleLandingPage.Role = value));
-                            roleItem.AddAttribute(20, "ChildContent", (RenderFragment)(roleOptions =>
-                            {
-                                foreach (var item in IdentityRoles)
-                                {
-                                    roleOptions.OpenComponent<MudSelectItem<string>>(21);
-                                    roleOptions.AddAttribute(22, "Value", item.Name);
-                                    roleOptions.AddAttribute(23, "ChildContent", (RenderFragment)(option => option.AddContent(24, item.Name)));
-                                    roleOptions.CloseComponent();
-                                }
-                            }));
-                            roleItem.CloseComponent();
-                        }));
+                        // The role is stored by name, because each option's value is the role's
+                        // Name; a selected role is written into the record at once.
+                        formContent.AddAttribute(13, "ChildContent", RequiredSelect<RoleItem, string>(
+                            label: "Select Roles", placeholder: "Select Roles",
+                            UserRoleLandingPage.Role, value => UserRoleLandingPage.Role = value,
+                            IdentityRoles, item => item.Name, item => item.Name));
                         formContent.CloseComponent();
                         formContent.OpenComponent<MudItem>(26);
                         formContent.AddAttribute(27, "xs", 12);
                         formContent.AddAttribute(28, "Class", "d-flex");
-                        formContent.AddAttribute(29, "ChildContent", (RenderFragment)(landingItem =>
-                        {
-                            // Typed int? to match LandingPageId, so an empty selection stays null
-                            // rather than 0.
-                            landingItem.OpenComponent<MudSelect<int?>>(30);
-                            landingItem.AddAttribute(31, "Required", true);
-                            landingItem.AddAttribute(32, "Placeholder", "Select Landings");
-                            landingItem.AddAttribute(33, "Label", "Select Landing Page");
-                            landingItem.AddAttribute(34, "Value", LandingPageId);
-                            landingItem.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => LandingPageId = value));
-                            landingItem.AddAttribute(36, "ChildContent", (RenderFragment)(landingOptions =>
-                            {
-                                foreach (var item in LandingPages)
-                                {
-                                    landingOptions.OpenComponent<MudSelectItem<int?>>(37);
-                                    // The option stores the page Id but shows its PageDescription
-                                    // to the user.
-                                    landingOptions.AddAttribute(38, "Value", item.Id);
-                                    landingOptions.AddAttribute(39, "ChildContent", (RenderFragment)(option => option.AddContent(40, item.PageDescription)));
-                                    landingOptions.CloseComponent();
-                                }
-                            }));
-                            landingItem.CloseComponent();
-                        }));
+                        // Typed int? to match LandingPageId, so an empty selection stays null rather
+                        // than 0; an option stores the page Id but shows its PageDescription.
+                        formContent.AddAttribute(29, "ChildContent", RequiredSelect<LandingPage, int?>(
+                            label: "Select Landing Page", placeholder: "Select Landings",
+                            LandingPageId, value => LandingPageId = value,
+                            LandingPages, item => item.Id, item => item.PageDescription));
                         formContent.CloseComponent();
                     }));
                     // Captures the MudForm instance into the form field so Submit can validate it.
@@ -229,4 +194,34 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds one required select with an option per item. Every option reuses the same sequence
+    /// numbers, which are fixed literals as in BuildRenderTree.
+    /// </summary>
+    private RenderFragment RequiredSelect<TItem, TValue>(string label, string placeholder, TValue value,
+        Action<TValue> valueChanged, IEnumerable<TItem> items, Func<TItem, TValue> itemValue, Func<TItem, string> itemText)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<MudSelect<TValue>>(0);
+            builder.AddAttribute(1, "Required", true);
+            builder.AddAttribute(2, "Placeholder", placeholder);
+            builder.AddAttribute(3, "Label", label);
+            builder.AddAttribute(4, "Value", value);
+            // Paired with Value this acts as two-way binding.
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, valueChanged));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach (var item in items)
+                {
+                    options.OpenComponent<MudSelectItem<TValue>>(7);
+                    options.AddAttribute(8, "Value", itemValue(item));
+                    options.AddAttribute(9, "ChildContent", (RenderFragment)(option => option.AddContent(10, itemText(item))));
+                    options.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        };
+    }
 }
